Adventurer skill state registration has no protection against running more than once. Every call to the Adventurer states initialiser hands the whole list of skill state types to the shared content module again. If initialisation is reached a second time, for example through a reload or a second setup path, each state type lands in the content registration twice. Duplicate entity state entries are likely to break or confuse catalog setup. Registration should happen once no matter how many times the initialiser is called. The file's comments should describe that behaviour accurately.

Init is a static method on a static class, and today it holds no state at all. Each time it runs it calls AdventurerModules.Content.AddEntityState once for every listed typeof(...), in the order written. The header comment says so directly: "Init holds no state and makes one call per listed type". Nothing in the method remembers that the types were already passed along. A second call therefore repeats every AddEntityState call, and the shared Content module receives the same Type objects again. As far as I know, the survivor setup calls AdventurerStates.Init() once. But nothing here enforces that, and a repeated setup path or a future second caller would double the registrations.

Content.AddEntityState probably appends to a list that later feeds the content pack's entity state types. Duplicates there are likely to cause an error or doubled catalog entries when the pack is built. That still needs to be checked in the module, but I don't want this file to depend on the module tolerating duplicates.

One way to fix it is to make Content.AddEntityState skip types it already holds. That lives in the shared module, affects every survivor that uses it, and is outside the job of this class. Another is to keep a set of already-passed types and test each one before every call. That means touching every single AddEntityState line and adding a collection, even though the real problem is the method running twice, not any one type being listed twice. The list itself contains each type once. So the narrowest correct fix is a private static bool on the class that Init checks on entry.

I set the flag immediately after the check, before the first AddEntityState call, rather than after the last one. If any call threw partway through and the flag were only set at the end, a retry would pass the already-registered leading types a second time, which is exactly the duplication I'm removing. Setting it first means a failed Init is not retried by this method. That seems better than half-duplicated content, and the exception still surfaces to the caller as before. The flag is a plain static bool with no locking. Mod setup probably runs on a single thread, so I don't expect races, but two threads entering Init at the same moment could both pass the check.

Concretely, calling AdventurerStates.Init() twice today produces two AddEntityState calls for every listed type, one per run, each pair in the same order. With the guard, the first call produces exactly the calls it produces today, in the same order. The second call sees initialized already true and returns before reaching any AddEntityState line, so each type reaches Content once. For the existing single call from the survivor setup, nothing observable changes: the same types, the same order, and nothing read back.

The comments have to follow. The header claims Init holds no state, which becomes false, so I rewrite that sentence to say the types are passed on the first call only and later calls return at once. The remark that a new skill state needs its own line still holds, and I keep it. The summary on Init gains a sentence saying only the first call passes the types along. The new field gets a short comment explaining why it is set before any type is passed. The comment about typeof not running constructors and the grouping comments inside the list stay accurate as they are.

A test should pin down three things. Calling Init once still hands every listed type to AddEntityState exactly once and in the written order. Calling it a second time adds nothing to what Content holds. If the first call throws from inside AddEntityState, a second call does not re-register the types that went through before the failure.

@@ -1,9 +1,10 @@
 /*
  * Passes the Type of each Adventurer skill state class to the shared Content module from a single
  * static Init method. The two using aliases shorten the Modules and SkillStates namespaces, so
- * every call reads Content.AddEntityState(typeof(...)). Init holds no state and makes one call per
- * listed type, in the order written, so a new skill state needs its own line here before this
- * method passes it along.
+ * every call reads Content.AddEntityState(typeof(...)). Init makes one call per listed type, in
+ * the order written, the first time it runs; any later call returns at once, so no type is handed
+ * to Content twice. A new skill state still needs its own line here before this method passes it
+ * along.
  */
 using AdventurerModules = OldSchoolRain.Modules;
 using AdventurerSkillStates = OldSchoolRain.Survivors.Adventurer.SkillStates;
@@ -12,13 +13,25 @@
 {
     public static class AdventurerStates
     {
+        // Set on the first Init call, before any type is passed along, so a second call cannot add
+        // the same states to Content again, even if the first call stopped partway through.
+        private static bool initialized;
+
         /// <summary>
         /// Nothing is read back from AddEntityState, so this method has an effect only through
         /// those calls. A state class that has no line here is never handed to AddEntityState by
-        /// this method.
+        /// this method. Only the first call passes the types along; every later call returns
+        /// without calling AddEntityState.
         /// </summary>
         public static void Init()
         {
+            if (initialized)
+            {
+                return;
+            }
+
+            initialized = true;
+
             // typeof yields the Type object without creating an instance, so no state constructor
             // runs during Init.
             AdventurerModules.Content.AddEntityState(typeof(AdventurerSkillStates.SlashCombo));
